Every persisted option in the settings class is spelled out twice, once in the save method and once in the load method. The list-view keys are also spelled out a third time in the tables that name the ListViewBAC and ListViewBAP pairs. Nothing checks that these copies agree. If a key is renamed or added in one place only, that option silently stops surviving a save-and-load round trip. Rework the option persistence so that each option's section, key and field are stated once and both directions use that one definition. The file format, key order, defaults and the pair arrays must stay exactly as they are.

Today SaveOptionToini and LoadOptionFromini are two long, hand-aligned runs of calls. Save goes through seventeen IniWriteValue calls on section ListView, fifteen on ListViewBAP, and then the AccessControl, PasswordType, Reading Options, Card Configuration, Terminal Authentication and Passive Authentication keys. Load repeats every one of those section and key literals in IniReadValue calls and wraps the bool ones in StringToBool. The comments already admit the weakness: load "mirrors" save "key for key", and "a key added to one method must be added to the other". A third copy of the list-view keys lives in buffListViewBAC and buffListViewBAP, which the refresh loops use to build the name and value pairs. A load comment warns that a renamed key "must change in both places and in the save method".

That is three hand-maintained lists for one fact per option. A typo such as "Enable Log" in one method and "EnableLog" in the other would compile cleanly. The option would then be written under one key and read from another, and it would come back as whatever StringToBool makes of a missing value. Nothing in the class would notice. The fix is to describe each option once and have both methods walk that description.

A small private nested type, IniOption, will carry four things: the section, the key, a function that produces the text to store, and an action that takes stored text back into the field. Two factory methods build them. BoolOption routes through SecIni.boolToString on the way out and SecIni.StringToBool on the way in, so the stored form stays whatever those helpers produce today. TextOption passes the string through untouched, which matches how DefaultCAN, DV, IS, ISPK, CSCA and External DS are handled now. The lambdas reach SecIni only when they run, and that happens inside WriteOptions and ReadOptions after InitializevirsualUI has set it. So the null SecIni at startup does not matter.

I considered reflection over field names, for example mapping "listViewBACItemDG5" to a key. The spellings do not line up, though. The BAC fields carry a BAC infix that the keys do not. The Reading Options keys are "Enable Log" and "Manual MRZ" while the fields are checkBoxEnableLog and checkBoxManualMRZ. The access-control keys drop their prefix. A name convention would need its own exception table, which is no better than an explicit one, and it would hide the keys from a reader. Explicit getter and setter lambdas keep every key visible on one line next to its field, and they stay type-checked.

The list-view entries do not repeat the key literals. They index buffListViewBAC and buffListViewBAP. Index 0 of the BAC table is listViewItemCA and index n is DGn. Index i of the BAP table is DG(i+1). So ListViewOptions uses buffListViewBAC[0] for the CA flag, buffListViewBAC[16] for listViewBACItemDG16, and buffListViewBAP[14] for listViewBAPItemDG15. That removes the third copy, and the names in ListViewBAC and ListViewBAP are by construction the keys the bools were stored under. The table is declared right after buffListViewBAC. Static field initialisers run in textual order, and buffListViewBAP sits above it, so both arrays are filled when the index expressions are evaluated.

Order matters in two ways, and I want to keep both. First, save currently writes the list-view sections, then rebuilds the pair arrays, then writes everything else. Load does the same: list-view reads, rebuild, then the rest. So I keep two tables, ListViewOptions and SettingOptions, and both methods become "process ListViewOptions, refresh the pairs, process SettingOptions". If a later StringToBool call ever threw, the pair arrays would already be refreshed, exactly as now. Second, within each table the entries follow the current call order. On a fresh file any key the seeded resource lacks is probably appended in the same order as before.

The two identical refresh loops move into one RefreshListViewPairs helper. Their bodies do not change. They still run to ListViewBAC.Length and ListViewBAP.Length and still read the raw text from ListView and ListViewBAP. The existing warning on buffListViewBAP about matching lengths still holds, and I extend it to say that ListViewOptions also takes its keys from there.

ApduSelection is the one setting that is neither a plain bool nor plain text. Its write side stays PPApduType.ToString(). Its read side moves into ParseApduType, which keeps the exact check: only "0", "1" or "2" pass, are parsed with short.Parse and widen to int, and anything else returns 1. It still calls Equals on the read value, so a null from IniReadValue would fail the same way it would today. I am not changing that behaviour as part of this work.

Take a concrete file where section ListView has listViewItemDG16 set to "True" and Card Configuration has ApduSelection set to " 1". Under the present lines, load sets listViewBACItemDG16 to whatever StringToBool makes of "True", probably true. ListViewBAC[16] becomes the pair listViewItemDG16 and "True", and PPApduType becomes 1 because " 1" is not an exact match. Under the new lines, the DG16 entry reads the key buffListViewBAC[16], which is listViewItemDG16, and feeds "True" through the same StringToBool. The refresh produces the same pair, and ParseApduType returns 1 for " 1". A file holding "2" still yields 2.

On the save side, suppose nothing has been loaded yet, so PPApduType is still -1 and textBoxDV is null. The present code writes "-1" for ApduSelection and passes null as the DV value. The new TextOption getters return PPApduType.ToString() and textBoxDV, so WriteOptions passes exactly "-1" and null to IniWriteValue. Whatever IniWriteValue does with a null value today, probably removing the key, it still does.

Callers keep the same surface. SaveOptionToini and LoadOptionFromini keep their names and signatures. Every public static field stays, and ListViewBAC and ListViewBAP keep their shapes. A form calls LoadOptionFromini, a service sets checkBoxPA, checkBoxCA, checkBoxAA and the AccessControl flags directly, and the main reading code reads checkBoxAA. None of that goes through anything I am touching except the two public methods. An existing test expects ListViewBAC[16] to equal listViewItemDG16 with "True". That depends only on the refresh loop and the key text, and both are unchanged.

Several comments become false and need mending. The file header says the two methods "must stay in step". The checkBoxPA remark says the keys "must match exactly between save and load". The LoadOptionFromini summary says it mirrors save key for key. The inline comments in both bodies name specific literals. I rewrite each to say that save and load walk the same tables. The comments about raw text, the 0–2 range and the lack of consistency checks move next to the entries or calls they describe, so that information is kept.

A test should pin the round trip. Set a mix of BAC, BAP and setting fields, including a non-trivial DefaultCAN and a PPApduType of 2, then save. Clear the fields and load, and check that each value comes back. It should also check that every ListViewBAC and ListViewBAP pair's name equals the corresponding buffListViewBAC or buffListViewBAP entry. A second case should write " 1" and "3" into ApduSelection and confirm the load yields 1 both times. The existing DG16 assertion should keep passing unchanged.

The result is a little more code in declarations and much less in the two methods. Adding a new persisted option now means adding one table entry. It cannot be saved without being loaded, or loaded under a different key.

@@ -2,10 +2,11 @@
  * Holds application-wide connection, passport-reading and option state as static fields, and saves
  * the option subset to an INI file. Both SaveOptionToini and LoadOptionFromini first call
  * InitializevirsualUI, which makes sure RDComp/RDComp.ini exists under the user's Personal folder
- * and points SecIni at it. Saving writes the bool and text fields to named sections and keys.
- * Loading reads those same section and key pairs back into the same fields, so the two methods
- * must stay in step. After either one, ListViewBAC and ListViewBAP hold name and raw-value pairs
- * taken from the file.
+ * and points SecIni at it. Each persisted option is described once, in the ListViewOptions and
+ * SettingOptions tables, by its section, key and field. Saving walks those tables and writes each
+ * field's text; loading walks the same tables and reads the text back into the same fields, so the
+ * two methods cannot drift apart. After either one, ListViewBAC and ListViewBAP hold name and
+ * raw-value pairs taken from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,8 @@
         /// <summary>
         /// Index i holds the key for DG(i+1). The fill loops run to ListViewBAP.Length and index
         /// this array with the same counter, so both arrays must stay fifteen long or the loop
-        /// throws IndexOutOfRangeException.
+        /// throws IndexOutOfRangeException. ListViewOptions takes its ListViewBAP keys from here
+        /// too, so the stored keys and the pair names cannot differ.
         /// </summary>
         private static string[] buffListViewBAP = new string[15]{"listViewItemDG1", "listViewItemDG2", "listViewItemDG3", "listViewItemDG4", "listViewItemDG5", 
                                                             "listViewItemDG6", "listViewItemDG7", "listViewItemDG8", "listViewItemDG9", "listViewItemDG10", 
@@ -167,6 +169,49 @@
         private static string[] buffListViewBAC = new string[17] {"listViewItemCA", "listViewItemDG1", "listViewItemDG2", "listViewItemDG3", "listViewItemDG4", "listViewItemDG5", "listViewItemDG6", "listViewItemDG7", "listViewItemDG8", "listViewItemDG9", 
                                                             "listViewItemDG10", "listViewItemDG11", "listViewItemDG12", "listViewItemDG13", "listViewItemDG14", "listViewItemDG15", "listViewItemDG16" };
 
+        /// <summary>
+        /// The list-view flags, in the order they are written and read. BAC flags use section
+        /// ListView with keys from buffListViewBAC, and BAP flags use section ListViewBAP with keys
+        /// from buffListViewBAP. Both sets share key names, so only the section keeps them apart.
+        /// Declared after both key tables so their values exist when this initialiser runs.
+        /// </summary>
+        private static readonly IniOption[] ListViewOptions = new IniOption[]
+        {
+            BoolOption("ListView", buffListViewBAC[0], () => listViewBACItemCA, value => listViewBACItemCA = value),
+            BoolOption("ListView", buffListViewBAC[1], () => listViewBACItemDG1, value => listViewBACItemDG1 = value),
+            BoolOption("ListView", buffListViewBAC[2], () => listViewBACItemDG2, value => listViewBACItemDG2 = value),
+            BoolOption("ListView", buffListViewBAC[3], () => listViewBACItemDG3, value => listViewBACItemDG3 = value),
+            BoolOption("ListView", buffListViewBAC[4], () => listViewBACItemDG4, value => listViewBACItemDG4 = value),
+            BoolOption("ListView", buffListViewBAC[5], () => listViewBACItemDG5, value => listViewBACItemDG5 = value),
+            BoolOption("ListView", buffListViewBAC[6], () => listViewBACItemDG6, value => listViewBACItemDG6 = value),
+            BoolOption("ListView", buffListViewBAC[7], () => listViewBACItemDG7, value => listViewBACItemDG7 = value),
+            BoolOption("ListView", buffListViewBAC[8], () => listViewBACItemDG8, value => listViewBACItemDG8 = value),
+            BoolOption("ListView", buffListViewBAC[9], () => listViewBACItemDG9, value => listViewBACItemDG9 = value),
+            BoolOption("ListView", buffListViewBAC[10], () => listViewBACItemDG10, value => listViewBACItemDG10 = value),
+            BoolOption("ListView", buffListViewBAC[11], () => listViewBACItemDG11, value => listViewBACItemDG11 = value),
+            BoolOption("ListView", buffListViewBAC[12], () => listViewBACItemDG12, value => listViewBACItemDG12 = value),
+            BoolOption("ListView", buffListViewBAC[13], () => listViewBACItemDG13, value => listViewBACItemDG13 = value),
+            BoolOption("ListView", buffListViewBAC[14], () => listViewBACItemDG14, value => listViewBACItemDG14 = value),
+            BoolOption("ListView", buffListViewBAC[15], () => listViewBACItemDG15, value => listViewBACItemDG15 = value),
+            BoolOption("ListView", buffListViewBAC[16], () => listViewBACItemDG16, value => listViewBACItemDG16 = value),
+
+            BoolOption("ListViewBAP", buffListViewBAP[0], () => listViewBAPItemDG1, value => listViewBAPItemDG1 = value),
+            BoolOption("ListViewBAP", buffListViewBAP[1], () => listViewBAPItemDG2, value => listViewBAPItemDG2 = value),
+            BoolOption("ListViewBAP", buffListViewBAP[2], () => listViewBAPItemDG3, value => listViewBAPItemDG3 = value),
+            BoolOption("ListViewBAP", buffListViewBAP[3], () => listViewBAPItemDG4, value => listViewBAPItemDG4 = value),
+            BoolOption("ListViewBAP", buffListViewBAP[4], () => listViewBAPItemDG5, value => listViewBAPItemDG5 = value),
+            BoolOption("ListViewBAP", buffListViewBAP[5], () => listViewBAPItemDG6, value => listViewBAPItemDG6 = value),
+            BoolOption("ListViewBAP", buffListViewBAP[6], () => listViewBAPItemDG7, value => listViewBAPItemDG7 = value),
+            BoolOption("ListViewBAP", buffListViewBAP[7], () => listViewBAPItemDG8, value => listViewBAPItemDG8 = value),
+            BoolOption("ListViewBAP", buffListViewBAP[8], () => listViewBAPItemDG9, value => listViewBAPItemDG9 = value),
+            BoolOption("ListViewBAP", buffListViewBAP[9], () => listViewBAPItemDG10, value => listViewBAPItemDG10 = value),
+            BoolOption("ListViewBAP", buffListViewBAP[10], () => listViewBAPItemDG11, value => listViewBAPItemDG11 = value),
+            BoolOption("ListViewBAP", buffListViewBAP[11], () => listViewBAPItemDG12, value => listViewBAPItemDG12 = value),
+            BoolOption("ListViewBAP", buffListViewBAP[12], () => listViewBAPItemDG13, value => listViewBAPItemDG13 = value),
+            BoolOption("ListViewBAP", buffListViewBAP[13], () => listViewBAPItemDG14, value => listViewBAPItemDG14 = value),
+            BoolOption("ListViewBAP", buffListViewBAP[14], () => listViewBAPItemDG15, value => listViewBAPItemDG15 = value)
+        };
+
         // Info
         public static List<string> comboBoxMAPName;
         /// <summary>
@@ -203,8 +248,8 @@
 
         /// <summary>
         /// Persisted under section Reading Options with short keys (PA, AA, CA, TA). The other
-        /// checkboxes use spaced keys such as Enable Log, and these must match exactly between save
-        /// and load.
+        /// checkboxes use spaced keys such as Enable Log. Each key is stated once, in
+        /// SettingOptions, and both save and load use that entry.
         /// </summary>
         public static bool checkBoxPA;
         public static bool checkBoxAA;
@@ -226,6 +271,128 @@
         public static string textBoxExternalDS;
 
         /// <summary>
+        /// Every persisted option outside the list views, in the order save writes them.
+        /// </summary>
+        private static readonly IniOption[] SettingOptions = new IniOption[]
+        {
+            BoolOption("AccessControl", "Auto", () => AccessControlAuto, value => AccessControlAuto = value),
+            BoolOption("AccessControl", "BAC", () => AccessControlBAC, value => AccessControlBAC = value),
+            BoolOption("AccessControl", "PACE", () => AccessControlPACE, value => AccessControlPACE = value),
+
+            BoolOption("PasswordType", "AskPwd", () => PasswordTypeAskPwd, value => PasswordTypeAskPwd = value),
+            BoolOption("PasswordType", "MRZ", () => PasswordTypeMRZ, value => PasswordTypeMRZ = value),
+            BoolOption("PasswordType", "CAN", () => PasswordTypeCAN, value => PasswordTypeCAN = value),
+            // DefaultCAN is kept as raw text, with no conversion.
+            TextOption("PasswordType", "DefaultCAN", () => textBoxDefaultCAN, value => textBoxDefaultCAN = value),
+
+            BoolOption("Reading Options", "PA", () => checkBoxPA, value => checkBoxPA = value),
+            BoolOption("Reading Options", "AA", () => checkBoxAA, value => checkBoxAA = value),
+            BoolOption("Reading Options", "CA", () => checkBoxCA, value => checkBoxCA = value),
+            BoolOption("Reading Options", "TA", () => checkBoxTA, value => checkBoxTA = value),
+            BoolOption("Reading Options", "Enable Log", () => checkBoxEnableLog, value => checkBoxEnableLog = value),
+            BoolOption("Reading Options", "Manual MRZ", () => checkBoxManualMRZ, value => checkBoxManualMRZ = value),
+            BoolOption("Reading Options", "Find Antenna", () => checkBoxFindAntenna, value => checkBoxFindAntenna = value),
+            BoolOption("Reading Options", "CSV", () => checkBoxCSV, value => checkBoxCSV = value),
+            BoolOption("Reading Options", "AutoDetect", () => checkBoxAutoDetect, value => checkBoxAutoDetect = value),
+            // Written as the number's decimal text. A value outside 0–2 is saved as it is, but it
+            // is reset to 1 on the next load.
+            TextOption("Card Configuration", "ApduSelection", () => PPApduType.ToString(), value => PPApduType = ParseApduType(value)),
+            // The authentication text settings are stored and restored without validation.
+            TextOption("Terminal Authentication", "DV", () => textBoxDV, value => textBoxDV = value),
+            TextOption("Terminal Authentication", "IS", () => textBoxIS, value => textBoxIS = value),
+            TextOption("Terminal Authentication", "ISPK", () => textBoxISPK, value => textBoxISPK = value),
+            TextOption("Passive Authentication", "CSCA", () => textBoxCSCA, value => textBoxCSCA = value),
+            TextOption("Passive Authentication", "External DS", () => textBoxExternalDS, value => textBoxExternalDS = value)
+        };
+
+        /// <summary>
+        /// One persisted option: where it lives in the INI file and how its field becomes stored
+        /// text and back. The conversions use SecIni only when they run, after
+        /// InitializevirsualUI has set it.
+        /// </summary>
+        private sealed class IniOption
+        {
+            public readonly string Section;
+            public readonly string Key;
+            public readonly Func<string> ToText;
+            public readonly Action<string> FromText;
+
+            public IniOption(string section, string key, Func<string> toText, Action<string> fromText)
+            {
+                Section = section;
+                Key = key;
+                ToText = toText;
+                FromText = fromText;
+            }
+        }
+
+        /// <summary>
+        /// A bool option. It is written through SecIni.boolToString and read back with
+        /// SecIni.StringToBool, so the stored form is whatever those helpers produce.
+        /// </summary>
+        private static IniOption BoolOption(string section, string key, Func<bool> get, Action<bool> set)
+        {
+            return new IniOption(section, key,
+                () => SecIni.boolToString(get()),
+                text => set(SecIni.StringToBool(text)));
+        }
+
+        /// <summary>
+        /// A text option, stored and restored as raw text.
+        /// </summary>
+        private static IniOption TextOption(string section, string key, Func<string> get, Action<string> set)
+        {
+            return new IniOption(section, key, get, set);
+        }
+
+        /// <summary>
+        /// Only the exact strings "0", "1" or "2" are accepted. Anything else, such as "-1", " 1"
+        /// or "3", falls through to 1. Because of this check, the short.Parse call cannot fail,
+        /// and its result widens to int.
+        /// </summary>
+        private static int ParseApduType(string buffApduType)
+        {
+            if ((buffApduType.Equals("0")) || (buffApduType.Equals("1")) || (buffApduType.Equals("2")))
+            {
+                return short.Parse(buffApduType);
+            }
+            return 1;
+        }
+
+        private static void WriteOptions(IniOption[] options)
+        {
+            foreach (IniOption option in options)
+            {
+                SecIni.IniWriteValue(option.Section, option.Key, option.ToText());
+            }
+        }
+
+        private static void ReadOptions(IniOption[] options)
+        {
+            foreach (IniOption option in options)
+            {
+                option.FromText(SecIni.IniReadValue(option.Section, option.Key));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds ListViewBAC and ListViewBAP from the file's current raw text, pairing each key
+        /// name with what is stored under it.
+        /// </summary>
+        private static void RefreshListViewPairs()
+        {
+            for (int count = 0; count < ListViewBAC.Length; count++)
+            {
+                ListViewBAC[count] = new object[2] { buffListViewBAC[count], SecIni.IniReadValue("ListView", buffListViewBAC[count]) };
+            }
+
+            for (int count = 0; count < ListViewBAP.Length; count++)
+            {
+                ListViewBAP[count] = new object[2] { buffListViewBAP[count], SecIni.IniReadValue("ListViewBAP", buffListViewBAP[count]) };
+            }
+        }
+
+        /// <summary>
         /// Runs at the start of both save and load, so neither needs an earlier setup call. It
         /// rebuilds the path each time, creates the RDComp folder if it is missing, and seeds
         /// RDComp.ini from the embedded resource only when the file does not exist. It therefore
@@ -261,184 +428,41 @@
         {
             InitializevirsualUI();
 
-            // BAC flags go to section ListView. Key listViewItemCA holds the CA flag, and
-            // listViewItemDG1 to DG16 follow.
-            SecIni.IniWriteValue("ListView", "listViewItemCA", SecIni.boolToString(listViewBACItemCA));
-            SecIni.IniWriteValue("ListView", "listViewItemDG1", SecIni.boolToString(listViewBACItemDG1));
-            SecIni.IniWriteValue("ListView", "listViewItemDG2", SecIni.boolToString(listViewBACItemDG2));
-            SecIni.IniWriteValue("ListView", "listViewItemDG3", SecIni.boolToString(listViewBACItemDG3));
-            SecIni.IniWriteValue("ListView", "listViewItemDG4", SecIni.boolToString(listViewBACItemDG4));
-            SecIni.IniWriteValue("ListView", "listViewItemDG5", SecIni.boolToString(listViewBACItemDG5));
-            SecIni.IniWriteValue("ListView", "listViewItemDG6", SecIni.boolToString(listViewBACItemDG6));
-            SecIni.IniWriteValue("ListView", "listViewItemDG7", SecIni.boolToString(listViewBACItemDG7));
-            SecIni.IniWriteValue("ListView", "listViewItemDG8", SecIni.boolToString(listViewBACItemDG8));
-            SecIni.IniWriteValue("ListView", "listViewItemDG9", SecIni.boolToString(listViewBACItemDG9));
-            SecIni.IniWriteValue("ListView", "listViewItemDG10", SecIni.boolToString(listViewBACItemDG10));
-            SecIni.IniWriteValue("ListView", "listViewItemDG11", SecIni.boolToString(listViewBACItemDG11));
-            SecIni.IniWriteValue("ListView", "listViewItemDG12", SecIni.boolToString(listViewBACItemDG12));
-            SecIni.IniWriteValue("ListView", "listViewItemDG13", SecIni.boolToString(listViewBACItemDG13));
-            SecIni.IniWriteValue("ListView", "listViewItemDG14", SecIni.boolToString(listViewBACItemDG14));
-            SecIni.IniWriteValue("ListView", "listViewItemDG15", SecIni.boolToString(listViewBACItemDG15));
-            SecIni.IniWriteValue("ListView", "listViewItemDG16", SecIni.boolToString(listViewBACItemDG16));
-
-            // BAP flags use section ListViewBAP with the same key names as the BAC ones, so only
-            // the section name keeps the two sets apart.
-            SecIni.IniWriteValue("ListViewBAP", "listViewItemDG1", SecIni.boolToString(listViewBAPItemDG1));
-            SecIni.IniWriteValue("ListViewBAP", "listViewItemDG2", SecIni.boolToString(listViewBAPItemDG2));
-            SecIni.IniWriteValue("ListViewBAP", "listViewItemDG3", SecIni.boolToString(listViewBAPItemDG3));
-            SecIni.IniWriteValue("ListViewBAP", "listViewItemDG4", SecIni.boolToString(listViewBAPItemDG4));
-            SecIni.IniWriteValue("ListViewBAP", "listViewItemDG5", SecIni.boolToString(listViewBAPItemDG5));
-            SecIni.IniWriteValue("ListViewBAP", "listViewItemDG6", SecIni.boolToString(listViewBAPItemDG6));
-            SecIni.IniWriteValue("ListViewBAP", "listViewItemDG7", SecIni.boolToString(listViewBAPItemDG7));
-            SecIni.IniWriteValue("ListViewBAP", "listViewItemDG8", SecIni.boolToString(listViewBAPItemDG8));
-            SecIni.IniWriteValue("ListViewBAP", "listViewItemDG9", SecIni.boolToString(listViewBAPItemDG9));
-            SecIni.IniWriteValue("ListViewBAP", "listViewItemDG10", SecIni.boolToString(listViewBAPItemDG10));
-            SecIni.IniWriteValue("ListViewBAP", "listViewItemDG11", SecIni.boolToString(listViewBAPItemDG11));
-            SecIni.IniWriteValue("ListViewBAP", "listViewItemDG12", SecIni.boolToString(listViewBAPItemDG12));
-            SecIni.IniWriteValue("ListViewBAP", "listViewItemDG13", SecIni.boolToString(listViewBAPItemDG13));
-            SecIni.IniWriteValue("ListViewBAP", "listViewItemDG14", SecIni.boolToString(listViewBAPItemDG14));
-            SecIni.IniWriteValue("ListViewBAP", "listViewItemDG15", SecIni.boolToString(listViewBAPItemDG15));
+            // The list-view flags go first, BAC ones to section ListView and BAP ones to section
+            // ListViewBAP.
+            WriteOptions(ListViewOptions);
 
             // Reading back right after writing makes each pair hold the exact text now stored,
             // rather than a value derived from the bool fields.
-            for (int count = 0; count < ListViewBAC.Length; count++)
-            {
-                ListViewBAC[count] = new object[2] { buffListViewBAC[count], SecIni.IniReadValue("ListView", buffListViewBAC[count]) };
-            }
-
-            for (int count = 0; count < ListViewBAP.Length; count++)
-            {
-                ListViewBAP[count] = new object[2] { buffListViewBAP[count], SecIni.IniReadValue("ListViewBAP", buffListViewBAP[count]) };
-            }
+            RefreshListViewPairs();
 
             // Each bool goes through SecIni.boolToString, so the stored text form is whatever that
             // helper produces. Load relies on StringToBool to read the same form back.
-            SecIni.IniWriteValue("AccessControl", "Auto", SecIni.boolToString(AccessControlAuto));
-            SecIni.IniWriteValue("AccessControl", "BAC", SecIni.boolToString(AccessControlBAC));
-            SecIni.IniWriteValue("AccessControl", "PACE", SecIni.boolToString(AccessControlPACE));
-
-            SecIni.IniWriteValue("PasswordType", "AskPwd", SecIni.boolToString(PasswordTypeAskPwd));
-            SecIni.IniWriteValue("PasswordType", "MRZ", SecIni.boolToString(PasswordTypeMRZ));
-            SecIni.IniWriteValue("PasswordType", "CAN", SecIni.boolToString(PasswordTypeCAN));
-            SecIni.IniWriteValue("PasswordType", "DefaultCAN", textBoxDefaultCAN);
-
-            SecIni.IniWriteValue("Reading Options", "PA", SecIni.boolToString(checkBoxPA));
-            SecIni.IniWriteValue("Reading Options", "AA", SecIni.boolToString(checkBoxAA));
-            SecIni.IniWriteValue("Reading Options", "CA", SecIni.boolToString(checkBoxCA));
-            SecIni.IniWriteValue("Reading Options", "TA", SecIni.boolToString(checkBoxTA));
-            SecIni.IniWriteValue("Reading Options", "Enable Log", SecIni.boolToString(checkBoxEnableLog));
-            SecIni.IniWriteValue("Reading Options", "Manual MRZ", SecIni.boolToString(checkBoxManualMRZ));
-            SecIni.IniWriteValue("Reading Options", "Find Antenna", SecIni.boolToString(checkBoxFindAntenna));
-            SecIni.IniWriteValue("Reading Options", "CSV", SecIni.boolToString(checkBoxCSV));            
-            SecIni.IniWriteValue("Reading Options", "AutoDetect", SecIni.boolToString(checkBoxAutoDetect));
-            // Written as the number's decimal text. A value outside 0–2 is saved as it is, but it
-            // is reset to 1 on the next load.
-            SecIni.IniWriteValue("Card Configuration", "ApduSelection", PPApduType.ToString());
-            SecIni.IniWriteValue("Terminal Authentication", "DV", textBoxDV);
-            SecIni.IniWriteValue("Terminal Authentication", "IS", textBoxIS);
-            SecIni.IniWriteValue("Terminal Authentication", "ISPK", textBoxISPK);
-            SecIni.IniWriteValue("Passive Authentication", "CSCA", textBoxCSCA);
-            SecIni.IniWriteValue("Passive Authentication", "External DS", textBoxExternalDS);
+            WriteOptions(SettingOptions);
             
         }
 
         /// <summary>
-        /// Mirrors SaveOptionToini key for key and turns stored text back into bools with
-        /// StringToBool. A key added to one method must be added to the other, or its value will
-        /// not survive a save-and-load round trip.
+        /// Reads back every option that SaveOptionToini writes, walking the same ListViewOptions
+        /// and SettingOptions tables, and turns stored text back into bools with StringToBool. A
+        /// key added to a table is therefore saved and loaded alike.
         /// </summary>
         public static void LoadOptionFromini()
         {
             InitializevirsualUI();
 
-            // The key names are repeated here as literals, separate from the buffListViewBAC
-            // table. A renamed key must change in both places and in the save method.
-            listViewBACItemCA = SecIni.StringToBool(SecIni.IniReadValue("ListView", "listViewItemCA"));
-            listViewBACItemDG1 = SecIni.StringToBool(SecIni.IniReadValue("ListView", "listViewItemDG1"));
-            listViewBACItemDG2 = SecIni.StringToBool(SecIni.IniReadValue("ListView", "listViewItemDG2"));
-            listViewBACItemDG3 = SecIni.StringToBool(SecIni.IniReadValue("ListView", "listViewItemDG3"));
-            listViewBACItemDG4 = SecIni.StringToBool(SecIni.IniReadValue("ListView", "listViewItemDG4"));
-            listViewBACItemDG5 = SecIni.StringToBool(SecIni.IniReadValue("ListView", "listViewItemDG5"));
-            listViewBACItemDG6 = SecIni.StringToBool(SecIni.IniReadValue("ListView", "listViewItemDG6"));
-            listViewBACItemDG7 = SecIni.StringToBool(SecIni.IniReadValue("ListView", "listViewItemDG7"));
-            listViewBACItemDG8 = SecIni.StringToBool(SecIni.IniReadValue("ListView", "listViewItemDG8"));
-            listViewBACItemDG9 = SecIni.StringToBool(SecIni.IniReadValue("ListView", "listViewItemDG9"));
-            listViewBACItemDG10 = SecIni.StringToBool(SecIni.IniReadValue("ListView", "listViewItemDG10"));
-            listViewBACItemDG11 = SecIni.StringToBool(SecIni.IniReadValue("ListView", "listViewItemDG11"));
-            listViewBACItemDG12 = SecIni.StringToBool(SecIni.IniReadValue("ListView", "listViewItemDG12"));
-            listViewBACItemDG13 = SecIni.StringToBool(SecIni.IniReadValue("ListView", "listViewItemDG13"));
-            listViewBACItemDG14 = SecIni.StringToBool(SecIni.IniReadValue("ListView", "listViewItemDG14"));
-            listViewBACItemDG15 = SecIni.StringToBool(SecIni.IniReadValue("ListView", "listViewItemDG15"));
-            listViewBACItemDG16 = SecIni.StringToBool(SecIni.IniReadValue("ListView", "listViewItemDG16"));
-
-            listViewBAPItemDG1 = SecIni.StringToBool(SecIni.IniReadValue("ListViewBAP", "listViewItemDG1"));
-            listViewBAPItemDG2 = SecIni.StringToBool(SecIni.IniReadValue("ListViewBAP", "listViewItemDG2"));
-            listViewBAPItemDG3 = SecIni.StringToBool(SecIni.IniReadValue("ListViewBAP", "listViewItemDG3"));
-            listViewBAPItemDG4 = SecIni.StringToBool(SecIni.IniReadValue("ListViewBAP", "listViewItemDG4"));
-            listViewBAPItemDG5 = SecIni.StringToBool(SecIni.IniReadValue("ListViewBAP", "listViewItemDG5"));
-            listViewBAPItemDG6 = SecIni.StringToBool(SecIni.IniReadValue("ListViewBAP", "listViewItemDG6"));
-            listViewBAPItemDG7 = SecIni.StringToBool(SecIni.IniReadValue("ListViewBAP", "listViewItemDG7"));
-            listViewBAPItemDG8 = SecIni.StringToBool(SecIni.IniReadValue("ListViewBAP", "listViewItemDG8"));
-            listViewBAPItemDG9 = SecIni.StringToBool(SecIni.IniReadValue("ListViewBAP", "listViewItemDG9"));
-            listViewBAPItemDG10 = SecIni.StringToBool(SecIni.IniReadValue("ListViewBAP", "listViewItemDG10"));
-            listViewBAPItemDG11 = SecIni.StringToBool(SecIni.IniReadValue("ListViewBAP", "listViewItemDG11"));
-            listViewBAPItemDG12 = SecIni.StringToBool(SecIni.IniReadValue("ListViewBAP", "listViewItemDG12"));
-            listViewBAPItemDG13 = SecIni.StringToBool(SecIni.IniReadValue("ListViewBAP", "listViewItemDG13"));
-            listViewBAPItemDG14 = SecIni.StringToBool(SecIni.IniReadValue("ListViewBAP", "listViewItemDG14"));
-            listViewBAPItemDG15 = SecIni.StringToBool(SecIni.IniReadValue("ListViewBAP", "listViewItemDG15"));
+            // The list-view flags come from the same table that save writes, so their keys always
+            // match buffListViewBAC and buffListViewBAP.
+            ReadOptions(ListViewOptions);
 
             // The same rebuild as in save, so after either method the pair arrays reflect the
             // file's current contents.
-            for (int count = 0; count < ListViewBAC.Length; count++)
-            {
-                ListViewBAC[count] = new object[2] { buffListViewBAC[count], SecIni.IniReadValue("ListView", buffListViewBAC[count]) };
-            }
-
-            for (int count = 0; count < ListViewBAP.Length; count++)
-            {
-                ListViewBAP[count] = new object[2] { buffListViewBAP[count], SecIni.IniReadValue("ListViewBAP", buffListViewBAP[count]) };
-            }
+            RefreshListViewPairs();
 
             // No check is made that the loaded access-control or password-type flags are
-            // consistent with each other. They are taken exactly as stored.
-            AccessControlAuto = SecIni.StringToBool(SecIni.IniReadValue("AccessControl", "Auto"));
-            AccessControlBAC = SecIni.StringToBool(SecIni.IniReadValue("AccessControl", "BAC"));
-            AccessControlPACE = SecIni.StringToBool(SecIni.IniReadValue("AccessControl", "PACE"));
-
-            PasswordTypeAskPwd = SecIni.StringToBool(SecIni.IniReadValue("PasswordType", "AskPwd"));
-            PasswordTypeMRZ = SecIni.StringToBool(SecIni.IniReadValue("PasswordType", "MRZ"));
-            PasswordTypeCAN = SecIni.StringToBool(SecIni.IniReadValue("PasswordType", "CAN"));
-            // DefaultCAN comes back as raw text, with no conversion.
-            textBoxDefaultCAN = SecIni.IniReadValue("PasswordType", "DefaultCAN");
-
-            checkBoxPA = SecIni.StringToBool(SecIni.IniReadValue("Reading Options", "PA"));
-            checkBoxAA = SecIni.StringToBool(SecIni.IniReadValue("Reading Options", "AA"));
-            checkBoxCA = SecIni.StringToBool(SecIni.IniReadValue("Reading Options", "CA"));
-            checkBoxTA = SecIni.StringToBool(SecIni.IniReadValue("Reading Options", "TA"));
-            checkBoxEnableLog = SecIni.StringToBool(SecIni.IniReadValue("Reading Options", "Enable Log"));
-            checkBoxManualMRZ = SecIni.StringToBool(SecIni.IniReadValue("Reading Options", "Manual MRZ"));
-            checkBoxFindAntenna = SecIni.StringToBool(SecIni.IniReadValue("Reading Options", "Find Antenna"));
-            checkBoxCSV = SecIni.StringToBool(SecIni.IniReadValue("Reading Options", "CSV"));            
-            checkBoxAutoDetect = SecIni.StringToBool(SecIni.IniReadValue("Reading Options", "AutoDetect"));
-            // Only the exact strings "0", "1" or "2" are accepted. Anything else, such as "-1", "
-            // 1" or "3", falls through to 1. Because of this check, the short.Parse call below
-            // cannot fail, and its result widens to int.
-            string buffApduType = SecIni.IniReadValue("Card Configuration", "ApduSelection");
-            if ((buffApduType.Equals("0")) || (buffApduType.Equals("1")) || (buffApduType.Equals("2")))
-            {
-                PPApduType = short.Parse(buffApduType);
-            }
-            else
-            {
-                PPApduType = 1;
-            }
-            // The authentication text settings are assigned straight from the file, without
-            // validation.
-            textBoxDV = SecIni.IniReadValue("Terminal Authentication", "DV");
-            textBoxIS = SecIni.IniReadValue("Terminal Authentication", "IS");
-            textBoxISPK = SecIni.IniReadValue("Terminal Authentication", "ISPK");
-            textBoxCSCA = SecIni.IniReadValue("Passive Authentication", "CSCA");
-            textBoxExternalDS = SecIni.IniReadValue("Passive Authentication", "External DS");
+            // consistent with each other. They are taken exactly as stored, and ApduSelection
+            // falls back to 1 unless it reads exactly "0", "1" or "2".
+            ReadOptions(SettingOptions);
         }
 
 
